The ship upgrade dialog decides several yes/no questions in a roundabout way: whether the ship has any cannon, whether the next level costs drawings, and whether any level costs drawings at all. Each answer is built up through a flag that is later flipped, or through a loop that does its work once and breaks out, so a reader has to trace the control flow to learn what is being asked. Please make each condition readable as a single statement. What the dialog shows must stay exactly the same for every ship.

Three sections of this window each depend on a simple yes/no fact, and none of them says so directly. The cannon part walks `ship_level_data.cannon` by index, creates a cell inside the loop at the first id above -1, and then breaks. The drawing cost part starts `is_view` at false and flips it inside an `if`. `SetMarineArea` starts `has_drawing` at false, iterates over `ship_data.level`, sets the flag on the first level with `req_drawings` above zero, and breaks.

The cannon loop is the most misleading of the three. Its shape suggests one cell per cannon, and apart from the comments only the `break` on the last line of the inner block reveals that there is never more than one. Neither the index nor the id reaches `CreateCellCannon`, which takes only `user_ship_data`, so the loop contributes nothing beyond the answer to "is there any cannon?". If someone dropped the `break` while tidying up, the grid would quietly gain extra identical cells. A plain `if` around the cell creation removes that trap, because there is no longer a repetition to stop.

For the two searches I use `Any` from `System.Linq`, which needs one more using directive. `Array.Exists` would do for `cannon`, which is read through `Length` and an indexer and is almost certainly an array. For `ship_data.level` the present lines only prove that it can be enumerated as `SvShipLevelData`; it may be an array or a list. `Any` covers both, so the two places read alike. It does need the generic enumerable interface, which any ordinary collection of that element type has, but the declaration still has to be checked when this is compiled.

The `is_view` case has no loop, so the flag simply becomes the condition itself: `ship_data != null && ship_data.req_drawings > 0`. The order of the two operands matters and stays as it is, because the record for `level + 1` can be null, presumably at the top level, and the short circuit keeps `req_drawings` from being read then. I keep the name `is_view` so that the `SetActive` call after it is unaffected.

Taking cannon ids of {-1, 2, 7}, the present loop rejects index 0, accepts 2 at index 1, adds one cell and breaks. With `Any`, -1 fails the test, 2 passes, the search ends there, and the body runs once: again one cell. For {-1, -1} the loop finishes without creating anything, and `Any` returns false, so no cell appears. An id of 0 counts as a cannon in both forms, because the comparison remains `> -1`; writing `> 0` by habit would be a real regression. An empty array gives no cell either way.

For drawings, suppose the levels require 0, 0 and 5. Today the search sets `has_drawing` at the third level, and `Any` likewise returns true there, so the marine area root is activated. If the next level is one of those requiring 0, `is_view` is false in both versions and the drawing background is hidden while the area section still shows. These are separate questions, one about the next level and one about all levels, so I leave them as two conditions and keep the comment that explains the difference.

One corner does differ in principle. If `cannon` or `level` were ever null, the present lines throw a `NullReferenceException`, while `Any` throws an `ArgumentNullException`. Either way the setup fails at the same point, and such a record would be broken master data, so I don't consider it worth a guard. The comment above the cannon check mentions the loop stopping and an index, which would no longer be true, so it has to be reworded around the single cell.

Callers are not touched: `FleetSetUI`, `ItemBoxTabDrawing` and the tutorial steps go through `Open`, `Instance` and `UpgradeButton`, all of which keep their signatures. A test should pin one cannon cell for {-1, 2, 7} and for {0}, and none for {-1, -1}. It should also check that the drawing background stays hidden when there is no next level, and that the area section appears when only a later level requires drawings.

@@ -8,6 +8,7 @@
  * closed callback and destroys the window.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 public class ShipUpgradeInfoWindow : WindowContentBase
@@ -183,20 +184,14 @@
 		}
 		
 		// 大砲（１個でもあれば一枠だけ）
-		for( int i = 0;i < ship_level_data.cannon.Length;++i )
-		{
-			int cannon_id = ship_level_data.cannon[ i ];
-			
-			// Any id above -1, including 0, counts as a cannon; the loop stops at the first, e.g.
-			// {-1, 2, 7} yields one cannon cell, found at index 1.
-			if( cannon_id > -1 )
-			{
-				ShipObjInfoCell cell = CreateCellCannon( user_ship_data );
-				m_baseobj_grid.AddChild( cell.transform );
-				cell.transform.localPosition = Vector3.zero;
-				cell.transform.localScale = Vector3.one;
-				break;
-			}
+		// Any id above -1, including 0, counts as a cannon; however many there are, they share a
+		// single cell, e.g. {-1, 2, 7} yields one cannon cell.
+		if( ship_level_data.cannon.Any( cannon_id => cannon_id > -1 ) )
+		{
+			ShipObjInfoCell cell = CreateCellCannon( user_ship_data );
+			m_baseobj_grid.AddChild( cell.transform );
+			cell.transform.localPosition = Vector3.zero;
+			cell.transform.localScale = Vector3.one;
 		}
 
 		// Cells were just added, so the grid is asked to lay them out again.
@@ -229,11 +224,7 @@
 
 		// 改造にひつような設計図の数
 		SvShipLevelData ship_data = BaseDataManager.GetSvShipLevelData( user_ship_data.ship_id,user_ship_data.level + 1 );
-		bool is_view = false;
-		if( ship_data != null && ship_data.req_drawings > 0 )
-		{
-			is_view = true;
-		}
+		bool is_view = ship_data != null && ship_data.req_drawings > 0;
 		m_upgrade_drawing_bg.gameObject.SetActive( is_view );
 		string drawing_cost_tag_text = SimFunc.ShipUpgradeDrawingCostTagText( user_ship_data.ship_id,user_ship_data.level );
 		m_upgrade_drawing_cost.SetTagText( drawing_cost_tag_text );
@@ -243,18 +234,10 @@
 
 	private void SetMarineArea( SvShipAllData user_ship_data )
 	{
-		bool has_drawing = false;
 		SvShipData ship_data = BaseDataManager.GetSvShipData( user_ship_data.ship_id );
 		// The section shows if any level of the ship needs drawings, even when the next upgrade
 		// does not.
-		foreach( SvShipLevelData level_data in ship_data.level )
-		{
-			if( level_data.req_drawings > 0 )
-			{
-				has_drawing = true;
-				break;
-			}
-		}
+		bool has_drawing = ship_data.level.Any( level_data => level_data.req_drawings > 0 );
 		m_marine_area_root.SetActive( has_drawing );
 		if( has_drawing )
 		{
